Once a folder node in the tree has been expanded, its children can never be read again. If folders are added, renamed or deleted in the FolderTable while the window is open, asking the tree to load that node again does nothing, because any real child already under it stops the loading. This applies to both the main and the second database. Callers need a way to ask for a node's children to be thrown away and read fresh from the database. Every existing call must keep today's load-once behaviour.

GetSubTree and GetSubTre2nd both locate a parent node by key, "Nod" plus the ID for the main database and "Nd2" plus the ID for the second one, and then look at its first child. If the first child's key starts with the placeholder prefix ("\N1" or "\N2"), that placeholder is removed and the folder's real children are read from FolderTable. Any other first child counts as proof that the node is already loaded, and the method returns at once. That guard stops duplicate nodes when the same node is expanded twice. It also makes the loaded state permanent: nothing in either method can bring a node back to "not loaded".

This is the gap. Suppose "Nod5" was expanded earlier and holds "Nod7" and "Nod9", and then a row with ID 11 and ParentID 5 is added to the FolderTable. GetSubTree(ref 5) finds "Nod5", sees that its first child is "Nod7", which does not start with "\N1", and returns before it opens the database. "Nod11" never shows up. The same holds in the second tree for renamed or deleted folders: stale names and removed folders stay until the window is rebuilt.

I want an opt-in reload. Both methods get a trailing optional bool parameter, reload, that defaults to false. With false, behaviour is exactly what it is now, so the existing calls GetSubTree(ref intCnt), GetSubTree(ref ParAryCls[PreCnt]), GetSubTre2nd(oyaID) and GetSubTre2nd(ParAryCls[PreCnt]) compile unchanged and keep doing the same thing. With true, a node whose real children are already in place has them all cleared, including any sub-trees loaded under them. The normal loading path then runs and rebuilds the first level from the database. An optional parameter after the ref parameter is legal in C#, so the ref signature of GetSubTree stays as it is.

The two methods already make the same decision in two slightly different forms. GetSubTree uses Nodes.Count and Name.StartsWith, and GetSubTre2nd uses GetNodeCount(includeSubTrees: false) and Name.Left(3) from AlvaVel. Adding a reload branch to each would mean writing the same three-way rule twice more. So I am pulling the decision into one private static helper, PrepareSubTreeLoad, which takes the parent node, the placeholder prefix and the reload flag. It returns true when loading should go ahead and false when the caller must return. The rule is: no children means load; a placeholder first child is removed and then load; real children plus no reload means skip; real children plus reload means clear and load. Each method then calls it once with its own prefix.

GetNodeCount(false) counts the same direct children as Nodes.Count, so that part needs no thought. Left(3) compared with a three-character prefix is probably the same test as StartsWith on that prefix, since both only look at the first three characters of the key. For the keys this file creates, "\N2" followed by an ID or "Nd2" followed by an ID, the two give the same answer either way. I keep the AlvaVel import, because other code in the class probably still uses it.

I considered a separate public "refresh" method that clears a node and then calls the loader. That would need to repeat the Find lookup and would split the placeholder logic across two places. I also considered clearing only children whose key carries the method's own prefix. But the children of a "Nod" node are only ever "Nod" nodes or one "\N1" placeholder, and the same is true for "Nd2" and "\N2". Clearing the whole Nodes collection is therefore correct and simpler.

Then there is the question of when to clear. I clear before the database is opened, at the same point where the placeholder is removed today. If the database or the first recordset then fails, the node is left empty. That is exactly what already happens when a placeholder has been removed and the query fails, so reload does not bring in a new failure state. Waiting to clear until the recordset is open would mean touching the try blocks in both methods for a case that the placeholder path already accepts.

Here is the example again with the new lines. GetSubTree(ref 5, true) finds "Nod5", and the helper sees the real first child "Nod7". Because reload is true it clears "Nod7" and "Nod9" and returns true. The query with ParentID=5 then yields rows 7, 9 and 11, which become "Nod7", "Nod9" and "Nod11". Each one that has sub-folders gets one placeholder, for instance "\N112" under "Nod7" if folder 12 is its first sub-folder row. Before the reload, "Nod7" might have been expanded and held real children "Nod12" and "Nod13". It now goes back to the collapsed, placeholder-only state and will load lazily again. GetSubTree(ref 5) with no second argument still returns right after finding "Nod7", as it does today.

Some edge cases. A reload on a node that still holds only its placeholder behaves like a normal first load, because the placeholder branch comes first and only one child exists. A reload on a node with no children at all simply loads. If Find returns nothing, both methods still return before the helper runs, so reload has no effect there. A reload where every child folder has been deleted from the table clears the node and then takes the RecordCount == 0 exit, which leaves the node correctly empty. Clearing nodes may also remove the tree's selected node. WinForms then moves the selection by itself, and I am not trying to restore it.

The doc comments have to say all this. The file header gets a sentence about the reload option. Each method's summary documents the new parameter. The comments that explained the first-child check move into the helper, because the block they described no longer sits inside GetSubTree. The "\N2" comment in GetSubTre2nd stays next to the single call that replaces its old block.

For tests, the helper's decision table is the part to pin down, since it runs without a database. Build a TreeNode with no children, with one "\N1x" child, and with real "Nod7" and "Nod9" children. Check the return value and the remaining Nodes.Count for reload false and reload true. The expected results are true/0, true/0, false/2 and true/0. If an existing test database is available, a test through GetSubTree should also show that a second call with reload set picks up a row added between the calls, while a second call without it does not.

@@ -5,6 +5,9 @@
  * later be expanded and loaded the same way. GetSubTree uses "Nod" keys with "\N1" placeholders
  * against Program.AspDBNam, and GetSubTre2nd uses "Nd2" keys with "\N2" placeholders against
  * Program._2ndDBNam.
+ * Both methods normally load a node only once; passing reload as true clears children that are
+ * already in place (with everything loaded beneath them) and reads that level again, so folders
+ * added, renamed or deleted since the first load show up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,12 @@
         /// Loads the children of the node keyed "Nod"+OyaID; for example, OyaID 5 looks for "Nod5"
         /// at any depth. If FolderTable rows 7 and 9 have ParentID 5, they become "Nod7" and
         /// "Nod9".
+        /// A node whose real children are already loaded is left alone unless reload is true; then
+        /// its children are cleared and read again, so a later row with ParentID 5 also appears.
         /// </summary>
-        private void GetSubTree(ref short OyaID)
+        /// <param name="OyaID">Folder ID of the parent node.</param>
+        /// <param name="reload">True to discard already loaded children and read them again.</param>
+        private void GetSubTree(ref short OyaID, bool reload = false)
         {
             // 既存の同一OyaID下であれば、１世代目子のインデックスを取得
             IEnumerable<TreeNode> fndAry = AspTreeView.Nodes.Find("Nod" + Convert.ToString(OyaID), true);
@@ -33,22 +40,10 @@
             TreeNode nodParent = fndAry.First();
 
             // （１世代目または前回開いたツリー(で\N1)の場合）子ノードを総入れ替え
-            if (nodParent.Nodes.Count > 0)
-            {
-                // Only the first child is checked: a "\N1" placeholder means the node has not been
-                // loaded yet.
-                TreeNode nodFirst = nodParent.Nodes[0];
-                if (nodFirst.Name.StartsWith("\\N1")) // 先頭⇒　カテ１　⇒　（子ダミー）
-                {
-                    nodFirst.Remove();
-                }
-                else
-                {
-                    // Any other first child means the real children are already in place, so
-                    // loading is skipped to avoid adding duplicate nodes.
-                    return;
-                }
-            }
+            // 先頭⇒　カテ１　⇒　（子ダミー）: a "\N1" placeholder is removed; real children skip
+            // loading unless reload asks for them to be cleared and read again.
+            if (!PrepareSubTreeLoad(nodParent, "\\N1", reload))
+                return;
 
             // これは選んだ親ノードのサブであれば、同プロジェクト下の１世代目をテーブルで検出
             var dBase = DBFunc.GetDB(Program.AspDBNam);
@@ -110,9 +105,12 @@
         #region 【第２接続】
 
         /// <summary>
-        /// Same filling for the second database under "Nd2" keys with "\N2" placeholders.
+        /// Same filling for the second database under "Nd2" keys with "\N2" placeholders,
+        /// including the same reload option.
         /// </summary>
-        private void GetSubTre2nd(short OyaID)
+        /// <param name="OyaID">Folder ID of the parent node.</param>
+        /// <param name="reload">True to discard already loaded children and read them again.</param>
+        private void GetSubTre2nd(short OyaID, bool reload = false)
         {
             // 既存の同一OyaID下であれば、２世代目子のインデックスを取得
             IEnumerable<TreeNode> fndAry = AspTreeView.Nodes.Find("Nd2" + Convert.ToString(OyaID), true);
@@ -125,17 +123,8 @@
                 nodParent = fndAry.First();
 
                 // 以下、前回開いたツリーで処理済み（\N2）の場合
-                if (nodParent.GetNodeCount(includeSubTrees: false) > 0)
-                {
-                    if (nodParent.FirstNode.Name.Left(3) == "\\N2")
-                    {
-                        nodParent.FirstNode.Remove();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                if (!PrepareSubTreeLoad(nodParent, "\\N2", reload))
+                    return;
             }
             // Unlike GetSubTree, a null database here ends the method right after this check.
             if (nodParent is null)
@@ -196,5 +185,33 @@
             catch { DBFunc.CloseRecordset(ref ChildRst); DBFunc.CloseRecordset(ref FolderRst); DBFunc.CloseDB(ref dBase); }
         }
         #endregion
+
+        /// <summary>
+        /// Prepares nodParent for loading its direct children and reports whether they should be
+        /// read from the database. Only the first child is checked: one whose key starts with
+        /// dummyPrefix is the placeholder of a node not loaded yet and is removed. Any other first
+        /// child means the real children are already in place; loading is then skipped to avoid
+        /// adding duplicate nodes, unless reload is true, in which case all children (with their
+        /// loaded sub-trees) are removed so the level is read again.
+        /// </summary>
+        private static bool PrepareSubTreeLoad(TreeNode nodParent, string dummyPrefix, bool reload)
+        {
+            if (nodParent.Nodes.Count == 0)
+                return true;
+
+            TreeNode nodFirst = nodParent.Nodes[0];
+            if (nodFirst.Name.StartsWith(dummyPrefix))
+            {
+                nodFirst.Remove();
+                return true;
+            }
+
+            if (!reload)
+                return false;
+
+            // 再読込: 既存の子ノードを破棄して読み直す
+            nodParent.Nodes.Clear();
+            return true;
+        }
     }
 }
